The end-of-run summary makes the player sit through the whole reveal. Unlocked cards pop in one at a time, then active items, and continue cannot be clicked until the last one is in. After a long run with many cards this takes several seconds, and nothing the player presses shortens it. Let any key or mouse press during the reveal bring up everything that is left at once, with continue available straight afterwards. That same press must never trigger continue by accident. Players who press nothing should see the reveal at its present pace.

The reveal is a chain of fixed pauses. Each unlocked card starts a 0.5 second scale-up and then the routine sleeps for 0.45 seconds before it touches the next one. Each active item starts a 0.25 second scale-up and sleeps for 0.25 seconds. Only after the last item does `buttonContinue.interactable` become true. The length of the wait therefore grows with how well the run went, which is the wrong way round for someone who just wants to play again.

The cause is that both pauses are `WaitForSeconds`. Once a coroutine yields one of those, nothing in this class can cut it short, and neither loop looks at input or at any state that input could change. So I need two things: a flag that a press can raise, and a pause that watches the flag.

For six unlocked cards and eight items, the present pauses add up to 6 times 0.45, or 2.7 seconds, plus 8 times 0.25, or 2 seconds. Continue opens about 4.7 seconds after the reveal begins, whatever the player does. With the new behaviour, a press at 1.0 second lands while the third card, started at 0.9, is still growing. Cards four to six and all eight items go to full size in that frame, and continue opens as soon as the key is let go. With no press, the same run still takes about 4.7 seconds.

The simplest alternative is to stop the coroutines on a press and run a separate finishing method. I don't like that here, because each loop does real work besides the animation: cards get their content through `SetContent` and items get their sprite from `activeCards[i].icon`. A finishing method would have to repeat that work and know how far each loop had come. Letting the same loops run on without pausing keeps one path through the content and cannot leave an entry blank.

Another option is shorter pauses, or pauses that shrink as the list grows. That changes the look for everybody, including players who enjoy watching their unlocks arrive, and still gives no control to those who don't. A press-driven skip leaves the default alone.

For the entries that remain after a skip, I set `localScale` to `Vector3.one` directly instead of asking `UIAnimationHelper` for a very short animation. I don't know how the helper treats a zero duration, and a plain assignment has no such question. The entry that is already growing when the press comes is left to finish its own animation. Forcing its scale would probably fight with the helper, which I expect writes the scale every frame, and the leftover growth is at most half a second.

The pause itself becomes a small coroutine that compares `Time.time` with a target and stops early when the flag is up. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the pace reacts to the time scale as it does now. When the flag is already up, the loops skip the pause entirely rather than yield on a coroutine that has nothing to wait for, so everything left appears in one frame.

The delicate part is the press that causes the skip. A mouse click on a UI button is delivered on release, and the button checks whether it is interactable at that moment. If the player presses the mouse while over the greyed-out continue button and the reveal ends at once, the release would arrive on a button that has just become live, and the summary would be gone before it was read. So after a skip, the routine waits while `Input.anyKey` is true before it enables and selects the button. Coroutines resume after `Update`, so the release should already have been handled against a disabled button by then.

That wait must apply only after a skip. A player who has pressed nothing new but still holds a movement key from the run would otherwise be kept from continue for as long as the key stays down, which would be a new delay on the ordinary path. A held key raises no `Input.anyKeyDown`, so it doesn't count as a skip either.

Presses should count only while the reveal is running. `AnimationEvent_ShowUnlocks` starts it, and keys hit before that moment are likely leftovers from the fight, so a second flag is set there and cleared when continue opens. A press during the final item's pause is still treated as a skip, which gives it the same protection against an accidental click.

The polling relies on the legacy `Input` class. If the project is set to use only the newer input package, those calls throw, so the player setting has to be checked before this goes in. The screen is also fetched from code as `Ui<UI.Stats>("Stats", null)`, so I keep the two new fields private and need no extra button or reference to be assigned. The header comment and the timing comment beside the card animation also have to mention the skip, since they would otherwise describe only the unhurried case.

A play mode test should pin down four things. Without input, continue stays disabled until the last item's pause is over. With a press midway, every card and item has its content, and those not yet started are at full scale in the same frame. While the key or button is held, continue stays disabled, and it opens once released. Finally, a press before the reveal starts has no effect on it. Empty lists deserve a quick case too: with no cards and no items there is no pause to cut short, and continue opens immediately, as it does today.

@@ -2,6 +2,7 @@
  * Runs the end-of-run summary screen. Awake banks the collected vaccine, fills the run totals and
  * wires the continue button, and Start fills the attribute texts. Once the reveal is triggered,
  * unlocked cards pop in one by one, then active items, and only then can continue be clicked.
+ * Any key or mouse press during the reveal shows everything that is left at once.
  * Continue either opens the card unlocker or raises the drop chance by tier, and every path saves
  * and starts a new game.
  */
@@ -41,6 +42,13 @@
         public Text textMovementSpeed;
         public Text textCapacity;
 
+        // True from the start of the reveal until continue becomes usable, so that earlier
+        // presses are ignored.
+        private bool revealRunning = false;
+
+        // Set by a press during the reveal, after which the remaining entries appear at once.
+        private bool revealSkipped = false;
+
         private void Awake()
         {
             StatsMaster statsMaster = GameMaster.Instance.GetComponent<StatsMaster>();
@@ -150,6 +158,30 @@
             textCapacity.text = sessionSettings.PowerCapacity.ToString();
         }
 
+        private void Update()
+        {
+            // anyKeyDown covers keys and mouse buttons, and ignores keys that were already held
+            // when the reveal started.
+            if (revealRunning && Input.anyKeyDown)
+            {
+                revealSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two reveal entries like WaitForSeconds, but ends early once the player
+        /// skips the reveal.
+        /// </summary>
+        IEnumerator WaitForRevealStep(float seconds)
+        {
+            float endTime = Time.time + seconds;
+
+            while (Time.time < endTime && revealSkipped == false)
+            {
+                yield return null;
+            }
+        }
+
         IEnumerator ShowUnlocksRoutine()
         {
             // One zero-scaled entry is created per unlocked card so each can grow into view later.
@@ -173,11 +205,18 @@
                     unlockStatsComp.SetContent(unlockedCards[i]);
                 }
 
-                // Each entry scales up over 0.5 s while the next starts 0.45 s later, so
-                // consecutive pop-ins overlap slightly.
+                // After a skip the entry is shown at full size without animation or pause.
+                if (revealSkipped)
+                {
+                    unlock.localScale = Vector3.one;
+                    continue;
+                }
+
+                // Otherwise each entry scales up over 0.5 s while the next starts 0.45 s later,
+                // so consecutive pop-ins overlap slightly.
                 UIAnimationHelper.Instance.AnimateUIElementScale(unlockHolder.GetChild(i) as RectTransform, Vector2.zero, Vector2.one, 0.5f);
 
-                yield return new WaitForSeconds(0.45f);
+                yield return StartCoroutine(WaitForRevealStep(0.45f));
             }
 
             StartCoroutine(ShowItemsRoutine());
@@ -203,12 +242,30 @@
 
                 card.GetComponent<Image>().sprite = activeCards[i].icon;
 
+                if (revealSkipped)
+                {
+                    card.localScale = Vector3.one;
+                    continue;
+                }
+
                 UIAnimationHelper.Instance.AnimateUIElementScale(card.transform as RectTransform, Vector2.zero, Vector2.one, 0.25f);
 
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            // Continue becomes usable only here, after every item has appeared, and selecting it
+                yield return StartCoroutine(WaitForRevealStep(0.25f));
+            }
+
+            // A click is delivered on release, so the press that skipped the reveal must be let
+            // go before continue is enabled, or it could also press continue.
+            if (revealSkipped)
+            {
+                while (Input.anyKey)
+                {
+                    yield return null;
+                }
+            }
+
+            revealRunning = false;
+
+            // Continue becomes usable only here, once every item is shown or growing, and selecting it
             // lets keyboard or gamepad input press it directly.
             buttonContinue.interactable = true;
 
@@ -224,6 +281,7 @@
         /// </summary>
         public void AnimationEvent_ShowUnlocks()
         {
+            revealRunning = true;
             StartCoroutine(ShowUnlocksRoutine());
         }
     }
